In the project files dialog, ticking a folder does nothing except clear the tick again, so picking a whole folder means ticking every file one by one. Ticking a folder should select all files at any depth beneath it, and ticking it again once all are selected should deselect them.

The handler treeView1_AfterCheck reacts to a node only when its Tag is null and its box has just been checked, and then all it does is set Checked back to false. The summary says this keeps nodes that don't represent a file from being checked. That rule is sound, but the user's click on a folder is simply thrown away, although its meaning is fairly obvious: take everything in here.

I keep the rule that a folder's box never stays checked and give the click an effect on the files below. The alternative is to let the folder stay checked and pass its state down in both directions, but then its box goes stale as soon as one file beneath it is unchecked, and parents would need updating as well. With the box always clearing, a click is a toggle: if any file below is unchecked, all become checked, otherwise all become unchecked. Take a folder holding a.cs, checked, and b.cs, unchecked. Today a click on the folder leaves a.cs checked and b.cs unchecked. With the toggle the first click leaves both checked, and a second click leaves both unchecked.

Setting Checked on the file nodes raises AfterCheck for each of them, but they carry a Tag, so the condition fails and nothing cascades. Clearing the folder's own box re-enters the handler with Checked false and stops there, as it does now. I collect the file nodes by walking Nodes from the clicked node, so only nodes really attached beneath it are touched, and I put them in a list so the check-or-uncheck decision is made once before any state changes. A folder without files yields an empty list and the click has no effect, as today. A file with nested children still toggles only itself when clicked directly, but those children are included when a folder above is clicked.

CreateFlowDriverPackageHandler reads SelectedProjectItems from the dialog to gather files for a zip, and it needs no change; it just receives more items when a folder was ticked. A test should pin down the mixed case, the second click, files in nested folders, an empty folder, and that the folder's own box ends up unchecked every time.

@@ -162,7 +162,8 @@
         /// <summary>
         /// This function is invoked when the user checks or unchecks a node in
         /// the <see cref="treeView1"/> control. Prevents nodes that don't represent
-        /// a file from being checked.
+        /// a file from staying checked; checking such a node toggles all files below
+        /// it instead.
         /// </summary>
         /// <param name="sender">
         /// A reference to the object that caused the event to be fired.
@@ -175,7 +176,26 @@
             // Unchecking raises AfterCheck again, but that second call sees Checked false and
             // stops, so there is no loop.
             if ((e.Node.Tag == null) && e.Node.Checked)
+            {
                 e.Node.Checked = false;
+
+                // Check all files below the node, or uncheck them if all are checked already.
+                List<TreeNode> fileNodes = GetFileNodesBelow(e.Node).ToList();
+                bool check = fileNodes.Any(n => !n.Checked);
+                foreach (TreeNode fileNode in fileNodes)
+                    fileNode.Checked = check;
+            }
+        }
+
+        /// <summary>
+        /// Gets all nodes at any depth below <paramref name="node"/> that represent a file.
+        /// </summary>
+        private static IEnumerable<TreeNode> GetFileNodesBelow(TreeNode node)
+        {
+            return from child in node.Nodes.Cast<TreeNode>()
+                   from n in new[] { child }.Concat(GetFileNodesBelow(child))
+                   where n.Tag != null
+                   select n;
         }
 
         #endregion
